The font library panel builds its list of tag categories once, when the view model is created. If a font is added that brings a new tag category, that category never shows up in the panel. If a category's last font is removed, the category probably stays behind, and it stays until the library is reopened. The tag list should follow the project's current categories after every add, remove or reorder. Tags that still exist should keep their place and identity, so a bound tree does not lose its expansion or selection state each time a font changes.

Today the constructor reads `ProjectManager.Instance.GetAllFontTagCategories()` once and wraps each name in a `FontTagViewModel`. It puts these into `m_tags`, which `RootItems` exposes. After that the collection is never touched again. `Remove`, `MoveItem`, `AddItem` and `Add` all change the project's fonts through `ProjectManager`, and each then raises `OnPropertyChanged("FontTags")`. But `m_tags` itself is frozen. The header comment even says the tag list comes from the categories known at construction. So a font that arrives with an unseen category has no tag to appear under. A category that has probably lost its last font keeps an empty tag in the tree.

One fix the code suggests is to rebuild `m_tags` from scratch on every change. That would mean assigning a new `ObservableCollection` and raising a notification for `RootItems`. I would rather not. Every `FontTagViewModel` would be recreated, so a tree bound to `RootItems` would collapse and lose its selection after each drop or delete. It would also change the object that `RootItems` returns, and a view holding the old collection would quietly stop updating. Synchronising the existing collection in place avoids both problems. The `ObservableCollection` raises its own collection-changed events for each insert, move and removal, so views bound to `RootItems` update without any new property name.

To keep instances I need to know which category name each `FontTagViewModel` stands for. I only know its constructor, which takes that name, so I keep a parallel `List<string> m_tagNames` that mirrors `m_tags` index for index. Every change to one is made to the other in the same step. A private `SyncTags` method does the work in three passes. The first pass walks backwards and drops any entry whose name is no longer among the current categories. The second pass walks the current categories in order. For position i it looks for the name at or after i with `IndexOf(name, i)`. If the name is already at i, nothing happens. If it is further down, that entry is moved up with `ObservableCollection.Move` and the name list is reordered to match. If it is absent, a new `FontTagViewModel` is inserted at i. The third pass trims whatever is left beyond the category count.

Searching from i rather than from 0 matters when the category list contains duplicates. The original constructor made one view model per entry, duplicates included. With a plain `IndexOf` the second occurrence of a name would find the first, already placed entry and drag it downwards. Starting the search at i leaves earlier positions fixed, so a second occurrence gets its own entry, just as the constructor used to give it. The trailing trim handles the reverse case. If the name list held a duplicate that the categories no longer repeat, the first pass keeps it because the name is still present, and the final loop removes it. The guard `i < m_tagNames.Count` before `IndexOf` keeps the start index inside the list. Entries are dropped only in the first and third passes, and each inserts or moves in the second pass keeps the two lists the same length.

The constructor now starts both collections empty and calls `SyncTags`. The first sync on an empty list just inserts one view model per category in order. That gives the same contents the old LINQ projection produced, so `RootItems` looks the same right after construction.

For the call sites I add a small `OnFontsChanged` helper that runs `SyncTags` and then raises `OnPropertyChanged("FontTags")`. Each of the four existing notifications becomes a call to it, so the notification still fires in exactly the cases it fires today. `Remove` still notifies even when a tag is selected and nothing is deleted. `MoveItem` still notifies only when both ends are fonts. `AddItem` still notifies only when `RequestAddFont` returns a resource. `Add` still notifies after the dialog, even when it is cancelled. In those no-op cases the sync finds nothing to change and raises no collection events, so the extra call is harmless. `MoveItem` probably never changes the category set, but calling the helper there keeps every font-changing path consistent if category order ever follows font order.

Here is an example. Suppose the project starts with categories ["Sans"] and a font is added whose tag makes `GetAllFontTagCategories` return ["Sans", "Serif"]. Under the present code `RootItems` still holds one entry, Sans, and the new font has nowhere to show. Under the new code the Sans view model is the same instance at index 0, and a new Serif view model is inserted at index 1. For the reverse, suppose the categories go from ["Sans", "Serif"] to ["Serif"] after a removal. Today both entries remain. With the sync, Sans is removed, and the existing Serif instance slides to index 0 without being recreated.

`GetAllFontTagCategories` was already called in the constructor without checking `Game`, so calling it from `SyncTags` adds no new failure mode in the constructor. `Remove` and `Add` only reach the helper when `Game` is set. `AddItem` and `MoveItem` reach it only after a successful project change. `Contains` on the array and `ToArray<string>` come from `System.Linq`, and `List<string>` from `System.Collections.Generic`. Both are already imported, so no new using lines are needed. The header comment about construction-time tags becomes false and is rewritten to describe the resync.

A test should use a fake category source. It should pin down that new categories appear at the position the project reports. It should check that vanished ones disappear, and that a surviving tag is the same object before and after a change. It should cover a reordering such as ["A", "B"] to ["B", "A"], which should produce a single move. It should check that a list with a repeated name yields as many entries as the project reports. Finally, it should confirm that "FontTags" is still raised once per call, with the same conditions as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the project's fonts grouped under tag categories and passes add, remove and reorder
- * requests to the shared ProjectManager. The tag list is built from the categories known at
- * construction. Each method that changes fonts then raises a "FontTags" change notification so
- * bound views refresh.
+ * requests to the shared ProjectManager. The tag list is kept in step with the project's current
+ * categories: after each method that changes fonts, existing tags are kept and reordered, new
+ * categories get a tag and vanished ones are dropped. A "FontTags" change notification is then
+ * raised so bound views refresh.
  */
 using DrataZo.GameObjects.Resources;
 using DrataZo.Utility;
@@ -15,6 +16,7 @@
 	public class FontLibraryViewModel : CategoryViewModel
 	{
 		private ObservableCollection<FontTagViewModel> m_tags;
+		private List<string> m_tagNames;
 		public ObservableCollection<FontTagViewModel> RootItems
 		{
 			get
@@ -24,9 +26,55 @@
 		}
 		public FontLibraryViewModel()
 		{
-			// The category names are copied once, and each is wrapped in its own FontTagViewModel.
-			this.m_tags = new ObservableCollection<FontTagViewModel>((from currentTag in ProjectManager.Instance.GetAllFontTagCategories().ToArray<string>()
-			select new FontTagViewModel(currentTag)).ToList<FontTagViewModel>());
+			// Starts empty and is filled by the same synchronisation that runs after every font change.
+			this.m_tags = new ObservableCollection<FontTagViewModel>();
+			this.m_tagNames = new List<string>();
+			this.SyncTags();
+		}
+		private void SyncTags()
+		{
+			string[] categories = ProjectManager.Instance.GetAllFontTagCategories().ToArray<string>();
+			// Tags whose category no longer exists are dropped first.
+			for (int i = this.m_tagNames.Count - 1; i >= 0; i--)
+			{
+				if (!categories.Contains(this.m_tagNames[i]))
+				{
+					this.m_tagNames.RemoveAt(i);
+					this.m_tags.RemoveAt(i);
+				}
+			}
+			// Existing tags are kept and moved into place so bound views keep their state; only
+			// new categories get a new FontTagViewModel.
+			for (int i = 0; i < categories.Length; i++)
+			{
+				int index = (i < this.m_tagNames.Count) ? this.m_tagNames.IndexOf(categories[i], i) : -1;
+				if (index == i)
+				{
+					continue;
+				}
+				if (index > i)
+				{
+					this.m_tagNames.RemoveAt(index);
+					this.m_tagNames.Insert(i, categories[i]);
+					this.m_tags.Move(index, i);
+				}
+				else
+				{
+					this.m_tagNames.Insert(i, categories[i]);
+					this.m_tags.Insert(i, new FontTagViewModel(categories[i]));
+				}
+			}
+			// Leftover duplicates beyond the current category count are trimmed.
+			while (this.m_tags.Count > categories.Length)
+			{
+				this.m_tagNames.RemoveAt(this.m_tagNames.Count - 1);
+				this.m_tags.RemoveAt(this.m_tags.Count - 1);
+			}
+		}
+		private void OnFontsChanged()
+		{
+			this.SyncTags();
+			this.OnPropertyChanged("FontTags");
 		}
 		public override void Remove(object item)
 		{
@@ -42,7 +90,7 @@
 				FontResource font = item as FontResource;
 				ProjectManager.Instance.Fonts.Remove(font);
 			}
-			this.OnPropertyChanged("FontTags");
+			this.OnFontsChanged();
 		}
 		public override void MoveItem(object source, object target)
 		{
@@ -53,7 +101,7 @@
 			if (font != null && resource != null)
 			{
 				ProjectManager.Instance.Fonts.Move(font, resource);
-				this.OnPropertyChanged("FontTags");
+				this.OnFontsChanged();
 			}
 		}
 		
@@ -66,7 +114,7 @@
 				FontResource fontResource = ProjectManager.Instance.RequestAddFont(fileName);
 				if (fontResource != null)
 				{
-					this.OnPropertyChanged("FontTags");
+					this.OnFontsChanged();
 					flag = true;
 				}
 			}
@@ -110,7 +158,7 @@
 					}
 				}
 				
-				this.OnPropertyChanged("FontTags");
+				this.OnFontsChanged();
 			}
 		}
 	}
